When a peer finishes sending an item whose type has no manager on the receiver yet, the completion call is silently thrown away. If the manager registers a moment later, it never hears about that item, which stays stored but never appears. Registering a manager should deliver the create and finish steps that arrived earlier for its type, in arrival order and before registration returns. An item deleted in the meantime must not show up. Updates that came in early need no separate delivery, and types that already have a manager should behave as they do now.

FinishedItem looks up the item and the manager, then leaves through one shared check if either is null. Those two nulls mean different things. A null item means the header is unknown, so there is nothing to work with. A null manager only means that nobody has registered for the type so far, and that can change. RegisterManager just adds the manager to m_managers and does nothing about what came in before, so the create step is lost for good even though the item itself is still found by FindItem.

Take header (5, 1, 3) with selector 0 arriving while type 3 has no manager. Under the present lines GetManager returns null, the method returns, and a later RegisterManager for type 3 only stores the manager; ActiveCreateItem is never called for that item. Under the new lines the pair of header and 0 goes into m_heldSteps, and RegisterManager for type 3 calls FinishedItem with 5, 1, 3 and 0 again. This time a manager is there, so ActiveCreateItem receives the item.

The simplest alternative is to walk m_items on registration and create everything of the matching type. I don't want that, because an item is in the dictionary before its completion call comes, so a manager could be handed a half-filled one. Deleted items also stay in m_items, so they would come back. Remembering the completion steps themselves avoids both problems, and it keeps the order in which they arrived. Replaying through FinishedItem also means the choice between create, update and finish stays in one place.

I hold selectors 0 and 2 but not 1. The replay looks the item up again by its header, so the manager gets the stored Item as it stands at that moment, and the data handlers probably write early updates into that same object. A create step that is already waiting therefore carries the newer values, and a separate update after it would say nothing new. Each step is held at most once per header, so a type that never gets a manager here costs at most two entries per item, however many updates are sent. Other selector values do nothing today and are not held either.

Deletion has to take part as well. With header (5, 1, 3) waiting on a create and a delete arriving before any manager, DeletedItem today returns at its null check. If I left it that way, the held create would later bring up an item the sender has already removed. With no manager, the new lines drop every held step for that header, so registering for type 3 afterwards creates nothing for it. With a manager present, ActiveDeleteItem is called as before, and the item still isn't taken out of m_items.

In RegisterManager the matching steps are copied to their own list and removed from m_heldSteps before any of them runs. A manager callback that registers another type, or causes another step to be held, then can't disturb the loop. A second registration for a type is still ignored, and it returns before reaching the held steps. Comparing held headers relies on HeaderItem equality, which the m_items lookup already depends on, so this adds no new requirement on that type.

One visible consequence is that ActiveCreateItem and ActiveFinishItem can now run inside the RegisterManager call. A manager that registers itself before its own setup is complete could be called too early, so the places that register managers still have to be checked. Waiting a frame instead would leave a gap in which a new step could overtake the held ones, so I prefer the immediate replay.

Tests should pin down that a create before registration reaches the manager exactly once, that create followed by finish arrives in that order, and that create followed by delete delivers nothing. They should also cover steps for another type staying held when one type registers, and a completion for an unknown header still being ignored and never held.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private Dictionary<int, ItemManager> m_managers;
 
+		/// <summary>
+		/// Create and finish steps that arrived before their type had a manager, in arrival order.
+		/// </summary>
+		private readonly List<(HeaderItem header, int wichone)> m_heldSteps = new List<(HeaderItem header, int wichone)>();
+
 		private void Awake()
 		{
 			if (m_items == null)
@@ -125,16 +130,27 @@
 		}
 
 		/// <summary>
-		/// A second registration for a type that is already present is ignored without notice.
+		/// A second registration for a type that is already present is ignored without notice. The
+		/// first one also runs the steps held for the type, before it returns.
 		/// </summary>
 		internal void RegisterManager(ItemManager p_manager, int p_type)
 		{
-			if (!HasManager(p_type))
-				m_managers.Add(p_type, p_manager);
-		}
-
-		/// <summary>
-		/// Returns null for an unknown type. The RPC handlers use that null to skip the call.
+			if (HasManager(p_type))
+				return;
+
+			m_managers.Add(p_type, p_manager);
+
+			// Taken out of the list first, so that a manager callback cannot disturb the loop.
+			var held = m_heldSteps.Where(p_s => p_s.header.m_type == p_type).ToList();
+			m_heldSteps.RemoveAll(p_s => p_s.header.m_type == p_type);
+
+			foreach (var step in held)
+				FinishedItem(step.header.m_id, step.header.m_author, step.header.m_type, step.wichone);
+		}
+
+		/// <summary>
+		/// Returns null for an unknown type. On that null, FinishedItem holds the step and
+		/// DeletedItem drops the steps held for the item.
 		/// </summary>
 		internal ItemManager GetManager(int p_type)
 		{
@@ -144,9 +160,9 @@
 		}
 
 		/// <summary>
-		/// Returns early when the header was never announced or no manager handles the type.
-		/// Otherwise p_wichone selects the manager step: 0 create, 1 update, 2 finish. Any other
-		/// value does nothing.
+		/// Returns early when the header was never announced. Otherwise p_wichone selects the
+		/// manager step: 0 create, 1 update, 2 finish. Any other value does nothing. While no
+		/// manager handles the type, create and finish are held for RegisterManager.
 		/// </summary>
 		[XdeRPC]
 		public void FinishedItem(int p_id, int p_author, int p_type, int p_wichone) 
@@ -155,8 +171,16 @@
 			Item item = FindItem(header);
 
 			ItemManager manager = GetManager(p_type);
-			if (manager == null || item == null)
+			if (item == null)
 				return;
+
+			if (manager == null)
+			{
+				// Updates are not held: the create step passes on the stored Item with its latest values.
+				if ((p_wichone == 0 || p_wichone == 2) && !m_heldSteps.Contains((header, p_wichone)))
+					m_heldSteps.Add((header, p_wichone));
+				return;
+			}
 			
 			if (p_wichone == 0)
 				manager.ActiveCreateItem(item);
@@ -167,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Hands the item to its manager. The item is not removed from m_items.
+		/// Hands the item to its manager, or drops its held steps while the type has no manager.
+		/// The item is not removed from m_items.
 		/// </summary>
 		[XdeRPC]
 		public void DeletedItem(int p_id, int p_author, int p_type, int p_wichone) 
@@ -176,10 +201,13 @@
 			Item item = FindItem(header);
 
 			ItemManager manager = GetManager(p_type);
-			if (manager == null || item == null)
+			if (item == null)
 				return;
 
-			manager.ActiveDeleteItem(item);
+			if (manager == null)
+				m_heldSteps.RemoveAll(p_s => p_s.header.Equals(header));
+			else
+				manager.ActiveDeleteItem(item);
 		}
 
 		/// <summary>
